Raw altimeter export assumes every record in a batch carries at least as many samples as the first one. Shorter records give short rows, and a record without raw samples breaks the export. Every row should have the same length, with NaN where samples are missing.

The raw altimeter export settles one length, nSamples, from the first record's sample count, capped by maxSamples when that is positive. Each record then goes through Take(nSamples), null samples become NaN, and the result is turned into an array. Take only sets an upper limit, so it trims long records but does nothing for short ones. The comment above it promises rows that line up and NaN for missing samples, yet that holds only for samples present as null entries, not for samples that are absent from the end. If a later record has a null AltimeterRawSamples, Take throws an ArgumentNullException.

Take a first record with samples 1, 2, 3, 4, no window limit, and a second record with 5, 6. nSamples is 4, and today the second row comes out as 5, 6 while the first has four values. What AddData does with uneven rows still has to be checked, but a MATLAB matrix needs equal rows, so it is probably either a failure or misplaced data. With the new behaviour the second row is 5, 6, NaN, NaN. A third record whose samples are null gives four NaN values instead of an exception.

I build each row as an array of the final length, filled with NaN, and copy over what the record has. Doing this in a small private method keeps the projection readable and makes the length guarantee obvious. Shrinking the whole batch to its shortest record would also line the rows up, but it would throw away good samples because of one poor record. I also leave the length tied to the first record instead of the longest one, so a record longer than nSamples is still cut exactly as it is now, and batches that are already even give the same values.

A test should pin down four cases: equal records unchanged, a longer record cut to nSamples, a shorter record padded at the end, and a record with null samples giving a full NaN row. A null entry in the middle of a record should stay NaN in its own position, without shifting the values after it.

@@ -200,9 +200,9 @@
                 // The count is taken from the first record, capped by maxSamples when that is
                 // positive.
                 int nSamples = maxSamples > 0 ? Math.Min(maxSamples, d.AltimeterRawSamples.Count()) : d.AltimeterRawSamples.Count();
-                // Every record is cut to the same nSamples so the rows line up. Missing samples
-                // become NaN.
-                var rawAn = dl.Select(x => x.AltimeterRawSamples.Take(nSamples).Select(y => y.GetValueOrDefault(float.NaN)).ToArray());
+                // Every record is cut or padded to the same nSamples so the rows line up. Missing
+                // samples become NaN.
+                var rawAn = dl.Select(x => ToAltimeterRow(x.AltimeterRawSamples, nSamples));
                 // Raw altimeter samples are stored under the first amplitude-beam name, which is
                 // AmpBeam5 when the batch has a single beam.
                 AddData(prefix + tempAmpBeam[0], rawAn);
@@ -214,6 +214,22 @@
 
             if (d.PercentGood != null)
 				AddData(prefix + "PercentGood", dl.Select(x => x.GetPercentGood()));
+        }
+
+        /// <summary>
+        /// Returns exactly nSamples raw altimeter values for one record. Null samples, and samples
+        /// the record does not have, are NaN.
+        /// </summary>
+        private static float[] ToAltimeterRow(IEnumerable<float?> samples, int nSamples)
+        {
+            float[] row = Enumerable.Repeat(float.NaN, nSamples).ToArray();
+            if (samples != null)
+            {
+                int i = 0;
+                foreach (var sample in samples.Take(nSamples))
+                    row[i++] = sample.GetValueOrDefault(float.NaN);
+            }
+            return row;
         }
 
         /// <summary>
